The top sling lengths reported for the single hook can be too short. Each spreader attachment carries two upper slings, but only the first one's length is reported, so when the second is longer, its excess over the input length never appears. The reported near and far lengths should each reflect the longer sling of that attachment, so riggers and length checks see the real worst case.

BuildTopSlingLengths returns one SlingLengthDetail for the near attachment and one for the far, measured to hookPoints[0] and hookPoints[2] only. The comment there admits that this assumes symmetric pairs. That assumption is not safe: the comment above the SolveSharedAttachZ call says the shared solve takes the highest hook point Z any sling needs, and that slings with a longer plan span come out above the input length. Two slings leaving the same attachment have equal lengths only if their plan spans are equal, and nothing in the reporting code makes sure of that.

Take an input length of 5000, topNear at (0, 0, 0), hookPoints[0] at (3000, 0, 4000) and hookPoints[1] at (3100, 0, 4000). The near entry today is 5000, which matches the input exactly, while the second sling is really about 5060.6. With the longer of the two reported, the near entry becomes about 5060.6 and the excess of roughly 60.6 shows. If both points have a plan span of 3000, the entry is 5000 before and after. The fault also depends on order: swap the two points in the first case and the present code already gives 5060.6, so whether the overshoot is seen depends on which index it falls on.

I considered returning four entries, one per sling. That would be the fullest report, but SlingRole.TopNear and SlingRole.TopFar would each appear twice, and code that looks entries up by role or expects two of them would probably break. OneSpreaderStandardModel is constructed with this resolver, so I keep the list at two entries, in the same order, with the same roles and the same InputLengthMm. Averaging the pair would still hide part of the excess, and the shorter sling is the less useful figure when the solve pushes slings above the input length. The maximum is the value that matters.

The near and far entries need the same rule, so a small private helper takes an attachment and its two hook points and returns the greater distance. The near entry uses points 0 and 1, the far entry 2 and 3. Both comments need to follow: the one on symmetric pairs stops being true, and the one above the solve should say that the excess it describes is carried into the reported lengths. The solve itself, and therefore the hook position, is not affected.

A caller will notice that LengthMm can grow for an asymmetric pair. If the tolerance check reads these lengths, which I still have to confirm, a layout that passes today could be rejected; that would be the correct outcome, since the long sling is really there. A test should pin an asymmetric near pair with the longer sling at index 1, an asymmetric far pair with it at index 3, the swapped order giving the same result, and a symmetric pair whose lengths stay as they are.

@@ -38,7 +38,8 @@
 
             // Every upper sling starts at the attachment Z, so the shared solve gives the highest
             // hook point Z that any sling needs. Slings with a longer plan span come out above the
-            // input length, which the tolerance check bounds when slings correction is off.
+            // input length. BuildTopSlingLengths reports the longer sling of each pair so that this
+            // excess is not hidden; the tolerance check bounds it when slings correction is off.
             double sharedHookPointsZ = SlingMath.SolveSharedAttachZ(
                 new[]
                 {
@@ -91,15 +92,35 @@
         {
             Point3d topNear = context.UpperAttachPoints[0];
             Point3d topFar = context.UpperAttachPoints[1];
-            // One length per attachment is reported, from hook points 0 and 2, which assumes the
-            // pairs are symmetric.
+            // One length per attachment is reported: the longer of its two slings, since the plan
+            // spans within a pair can differ.
             IReadOnlyList<Point3d> hookPoints = hooks[0].Points;
             double slingLengthSpreaderToHookMm = context.Input.SlingLengthSpreaderToHookMm;
             return new[]
             {
-                new SlingLengthDetail { Role = SlingRole.TopNear, LengthMm = topNear.DistanceTo(hookPoints[0]), InputLengthMm = slingLengthSpreaderToHookMm },
-                new SlingLengthDetail { Role = SlingRole.TopFar, LengthMm = topFar.DistanceTo(hookPoints[2]), InputLengthMm = slingLengthSpreaderToHookMm },
+                new SlingLengthDetail
+                {
+                    Role = SlingRole.TopNear,
+                    LengthMm = LongerSlingLength(topNear, hookPoints[0], hookPoints[1]),
+                    InputLengthMm = slingLengthSpreaderToHookMm,
+                },
+                new SlingLengthDetail
+                {
+                    Role = SlingRole.TopFar,
+                    LengthMm = LongerSlingLength(topFar, hookPoints[2], hookPoints[3]),
+                    InputLengthMm = slingLengthSpreaderToHookMm,
+                },
             };
+        }
+
+        /// <summary>
+        /// Length of the longer of the two slings running from one attachment to its hook points.
+        /// </summary>
+        private static double LongerSlingLength(Point3d attachment, Point3d firstHookPoint, Point3d secondHookPoint)
+        {
+            return Math.Max(
+                attachment.DistanceTo(firstHookPoint),
+                attachment.DistanceTo(secondHookPoint));
         }
     }
 }
